In the fort skin store, pressing next or previous again before the current slide has landed starts a second slide over the first. The first one then finishes in the middle of the second, so the icons jump and the skin details come back too early. Paging presses should have no effect until the running slide is over, so that each slide moves exactly one skin and ends cleanly.

In OnNguiWndEvent the branches for _btnNext and _btnPrev call MoveLeft and MoveRight unconditionally. MoveLeft ends by scheduling DoLeftMoveComplete after _tweenTime and keeping the handle in _coroutine, but neither branch looks at that handle. Nothing there tells a press on a resting carousel from a press on one that is still moving, so every press schedules its own completion. Each completion shifts _showIndex, redraws through ShowByIndex and calls ReState, whatever else is still running.

Take _showIndex at 0 and two presses on next, the second at 0.4 of _tweenTime. Today both call MoveLeft. At one full _tweenTime the first completion sets the index to 1 and runs ReState while the second slide still has 0.4 of its time to go; at 1.4 the second completion sets it to 2. The index is arithmetically right, but the redraw and reset land in the middle of a moving slide. With the new condition the second press does nothing, the index becomes 1 at the end of the slide, and a further press after that takes it to 2. Next followed quickly by previous goes to 1 and back to 0 today; it now stays at 1.

The handle is already stored, so I use it as the marker: paging only starts when _coroutine is null, and completion sets it back to null. A separate boolean would have to be kept in step with the same two moments and would say nothing more. Queueing the extra presses, or cutting the running slide short to start the next, would keep every press, but both need handling for tweens and callbacks in flight, which is a lot of machinery for such a short animation. The cost I accept is that very fast presses are dropped.

Both completions do the same work apart from the direction, so I bring the shared part together in FinishSlide. It clears the handle before ShowByIndex runs, so that a failure while redrawing cannot leave paging blocked. Going back from index 0 still hands -1 to ShowByIndex, which wraps it and writes the result back as before. The condition sits only on the two paging branches, so the other buttons respond during a slide as they do now. The callback runs on FH2Data.mainCanvas, so the marker should also clear if the store is closed halfway. I still have to check that this host stays active for the length of a slide, because a callback that never fires would keep paging blocked, and that MoveRight stores its handle the way MoveLeft does.

A test should pin down that two quick presses on next from index 0 end at 1, that a press after completion reaches 2, that an opposite press during a slide is ignored, and that previous from the first skin still lands on the last one.

@@ -119,12 +119,20 @@
 
             else if (e.fromGameObj.Equals(_btnNext))
             {
-                // Next slides icons left and raises the index; prev does the reverse.
-                MoveLeft();
+                // Next slides icons left and raises the index; prev does the reverse. Both are
+                // ignored while a slide is pending, since its completion would snap the icons back
+                // in the middle of the new one.
+                if (_coroutine == null)
+                {
+                    MoveLeft();
+                }
             }
             else if (e.fromGameObj.Equals(_btnPrev))
             {
-                MoveRight();
+                if (_coroutine == null)
+                {
+                    MoveRight();
+                }
             }
             else if (e.fromGameObj.Equals(_ChooseFortBtnUse))
             {
@@ -260,15 +268,22 @@
     private void DoRightMoveComplete()
     {
         // May reach -1; ShowByIndex wraps it and writes the wrapped value back.
-        _showIndex--;
-        ShowByIndex(_showIndex);
-        ReState();
+        FinishSlide(_showIndex - 1);
     }
 
     private void DoLeftMoveComplete()
     {
-        _showIndex++;
-        ShowByIndex(_showIndex);
+        FinishSlide(_showIndex + 1);
+    }
+
+    /// <summary>
+    /// Ends the running slide on the given index. The handle is cleared first, so paging is free
+    /// again even if the redraw fails.
+    /// </summary>
+    private void FinishSlide(int index)
+    {
+        _coroutine = null;
+        ShowByIndex(index);
         ReState();
     }
 
